The game works out a single picks-per-second figure from gear, biome items, companions, seasonal items and mythical items, but only the total survives. A screen that wants to tell players which kind of item is earning for them has nothing to read.

We want each kind's picks per second, and its share of the whole, available from the game data. The amounts should include the treasure bonus and any running boosts, so that they add up to the total the player sees. The totals themselves and the saved data must stay as they are.

updatePPS keeps one running number, basePPS. Five loops add to it in turn: equipment, biome items, companions, seasonal items and mythical items. Once the loops are done, the sum is multiplied by the treasure percentage and stored in rawPPS. By then the five contributions have merged, and nothing records how much came from where. A screen that wanted a breakdown would have to repeat the loops, the strength lookups and the treasure rule, and it would drift as soon as one of them changed.

The place that already knows the answer is updatePPS itself, so I count each contribution there while it is being added. The natural key is Struts.ItemType, which already has a name for each of the five kinds: Equipment, BiomeSpecific, Companion, SeasonalItem and MythicalItem. A new enum would only duplicate those. Callers that already hold an item type can ask with it directly.

I want the existing total to stay exactly the same, down to rounding. Summing each kind separately and then adding the five subtotals would be tidy, but it changes the order of floating-point additions, and the last digits of rawPPS could move. So basePPS keeps accumulating item by item in the same order. A small helper, CountPPS, notes the amount under its type and hands the same amount back to be added.

Treasures and boosts need a decision. The base amounts alone would not add up to what the player sees, because rawPPS includes the treasure percentage and picksPS adds the temporary boosts on top. Both are plain multipliers on the whole, so applying them equally to every part is fair and makes the parts sum to picksPS. I keep the treasure multiplier from the last updatePPS next to the counted amounts, because rawPPS was built with that same value. Reading treasures afresh on each query could disagree with a rawPPS that has not been refreshed yet.

The boost rule currently sits inside the picksPS getter: the percent boost first, then doubling when BoostController.BoostEnabled is true. The per-type amount needs the identical rule, so I move it into WithBoosts and let both use it. The expression and its order are unchanged, so picksPS and picksPStext return what they return now. The boosts are still evaluated at the moment of reading, which means a boost starting or ending shows in the parts as promptly as in the total.

Take equipment giving 30 in total, companions giving 10, nothing else, and treasures adding 25 percent. Today rawPPS becomes 50, and that is all anyone can learn. With a 20 percent temporary boost and the doubling boost on, picksPS is 120. Under the new lines both numbers are the same, and the equipment part reads 90 while the companion part reads 30. The shares are 0.75 and 0.25, and they stay there when the boosts end, because a common multiplier cancels out.

A fresh game is the main edge case. With no items rawPPS is 0, and dividing by it would give NaN, which would look awful on a screen. The share therefore returns 0 whenever rawPPS is not above zero. An item type that never contributes, such as Pickaxe, has no entry in the dictionary. TryGetValue leaves the amount at 0 in that case, so asking about it is harmless and does not throw.

Stale values are the other risk. updatePPS must clear the counts before it starts, otherwise every call would pile onto the last one and the parts would soon exceed the total. SetNewSavedData also sets rawPPS back to 0, so the counts and the treasure multiplier have to be reset beside it. Without that, the amounts would describe the previous state until the next updatePPS.

None of this belongs in a save, since it is all derived. The two new fields are private and carry the same NonSerialized mark as rawPPS, so the stored format should not gain anything. The dictionary is created by its field initializer, which C# runs before the body of a static constructor, so resetting it during the earliest set-up is safe. The lookup cost is one dictionary read and write per item on each recalculation, which I consider negligible beside the strength lookups already made there.

A test should set a few levels of two kinds plus one treasure, call updatePPS, and check that the five parts add up to picksPS within a small tolerance, both with and without a boost. It should call updatePPS twice and see the same parts, to catch a missing clear. It should also check that a new game gives 0 for amount and share, that Pickaxe gives 0, and that rawPPS equals the value the present formula yields for the same levels.

@@ -38,6 +38,11 @@
     /// before the temporary boosts; updatePPS works it out.
     /// </summary>
     [NonSerialized] public static double rawPPS;
+    /// <summary>
+    /// Picks per second by item type, before the treasures' percents; updatePPS counts them.
+    /// </summary>
+    [NonSerialized] private static readonly Dictionary<Struts.ItemType, double> basePPSByItemType = new Dictionary<Struts.ItemType, double>();
+    [NonSerialized] private static double treasurePPSMultiplier = 1d;
     #endregion
 
     #region Inventories, unlocks and levels
@@ -183,16 +188,42 @@
     /// </summary>
     public static double picksPS
     {
-        get
-        {
-            double pps = rawPPS * (1d + StatController.CalculatedStats[Stat.TempPPSBoostPercent] / 100d);
-            return BoostController.BoostEnabled ? pps * 2d : pps;
-        }
+        get { return WithBoosts(rawPPS); }
     }
 
     public static string picksPStext
     {
         get { return GUIUtil.SuffixifyDouble(picksPS) + " PPS"; }
+    }
+
+    /// <summary>
+    /// The part of picksPS that comes from one item type, treasures and running boosts included;
+    /// the parts add up to picksPS. 0 for a type that gives no picks per second.
+    /// </summary>
+    public static double GetPPSForItemType(Struts.ItemType type)
+    {
+        return WithBoosts(RawPPSForItemType(type));
+    }
+
+    /// <summary>
+    /// The same part as a fraction of the whole (0 to 1); 0 while there are no picks per second.
+    /// </summary>
+    public static double GetPPSShareForItemType(Struts.ItemType type)
+    {
+        return rawPPS > 0d ? RawPPSForItemType(type) / rawPPS : 0d;
+    }
+
+    private static double RawPPSForItemType(Struts.ItemType type)
+    {
+        double counted;
+        basePPSByItemType.TryGetValue(type, out counted);
+        return counted * treasurePPSMultiplier;
+    }
+
+    private static double WithBoosts(double basePPS)
+    {
+        double pps = basePPS * (1d + StatController.CalculatedStats[Stat.TempPPSBoostPercent] / 100d);
+        return BoostController.BoostEnabled ? pps * 2d : pps;
     }
 
     #region New game
@@ -219,6 +250,8 @@
     private static void SetNewSavedData()
     {
         currentPicks = truePicks = totalPicks = rawPPS = 0d;
+        basePPSByItemType.Clear();
+        treasurePPSMultiplier = 1d;
         activeBlockInventory = totalBlockInventory = null;
         biomesUnlocked = pickaxesUnlocked = seasonalTreasures = chestTreasures = easterUIEggsCollected = tutorialsCompleted = null;
         pickaxeLevels = ppsEquipmentLevels = ppsCompanionLevels = biomeItems = seasonalItemLevels = legacyRelicLevels = null;
@@ -415,25 +448,26 @@
     public static void updatePPS()
     {
         double basePPS = 0d;
+        basePPSByItemType.Clear();
         for (int i = 0; i < ppsEquipmentLevels.Length; i++)
         {
-            basePPS += PPSGear.GetPPSrateForItem((PPSEquipment)i, ppsEquipmentLevels[i]);
+            basePPS += CountPPS(Struts.ItemType.Equipment, PPSGear.GetPPSrateForItem((PPSEquipment)i, ppsEquipmentLevels[i]));
         }
         for (int i = 0; i < biomeItems.Length; i++)
         {
-            basePPS += PPSBiomeItems.GetPPSrateForItem((BiomeItem)i, biomeItems[i]);
+            basePPS += CountPPS(Struts.ItemType.BiomeSpecific, PPSBiomeItems.GetPPSrateForItem((BiomeItem)i, biomeItems[i]));
         }
         for (int i = 0; i < ppsCompanionLevels.Length; i++)
         {
-            basePPS += Struts.getPPSCompanionStrength((Struts.PPSCompanion)i) * (double)ppsCompanionLevels[i];
+            basePPS += CountPPS(Struts.ItemType.Companion, Struts.getPPSCompanionStrength((Struts.PPSCompanion)i) * (double)ppsCompanionLevels[i]);
         }
         for (int i = 0; i < seasonalItemLevels.Length; i++)
         {
-            basePPS += SeasonalGear.GetSeasonalItemStrength((SeasonalItem)i) * (double)seasonalItemLevels[i];
+            basePPS += CountPPS(Struts.ItemType.SeasonalItem, SeasonalGear.GetSeasonalItemStrength((SeasonalItem)i) * (double)seasonalItemLevels[i]);
         }
         foreach (KeyValuePair<MythicalPPSItemType, MythicalItemDefinition> item in MythicalBlockController.MythicalItemDefinitions)
         {
-            basePPS += MythicalBlockController.GetPPSForMythicalItem(item.Key, item.Value.playerData.Level);
+            basePPS += CountPPS(Struts.ItemType.MythicalItem, MythicalBlockController.GetPPSForMythicalItem(item.Key, item.Value.playerData.Level));
         }
 
         // Treasures add whole percents, as the statistics screen shows them.
@@ -453,7 +487,19 @@
             }
         }
 
-        rawPPS = basePPS * (1d + ppsPercent / 100d);
+        treasurePPSMultiplier = 1d + ppsPercent / 100d;
+        rawPPS = basePPS * treasurePPSMultiplier;
+    }
+
+    /// <summary>
+    /// Notes the picks per second under their item type and returns them for the total.
+    /// </summary>
+    private static double CountPPS(Struts.ItemType type, double pps)
+    {
+        double counted;
+        basePPSByItemType.TryGetValue(type, out counted);
+        basePPSByItemType[type] = counted + pps;
+        return pps;
     }
     #endregion
 
